The schedule summary hands over raw totals, counts and spreads, and anyone needing a figure that follows from them has to work it out again. A reader should be able to ask the summary itself whether any work is unfinished, whether the spreads are out of date for a given change time, what escalation and hidden items contribute, how far sell stands above cost (amount and percentage), what the margin step added, the tax percentage, and whether the tax figures agree. Missing inputs must read as missing, not zero. What is serialised must stay exactly as it is.

The summary is a plain carrier today. Each member such as DateLastCalculated, EstimatedTotalExcludingHidden, SellTotal or TaxAmount is an auto-property with a DataMember and a ProtoMember number, and nothing relates one to another. The client model copies the members across one by one, so the relations between them have to be rebuilt wherever somebody needs them.

Those relations are not hard, but they are easy to get subtly wrong. EstimatedTotal and EstimatedTotalExcludingHidden both leave escalation out, so their difference is exactly the hidden part. Subtracting EstimatedTotalExcludingHidden from EstimatedTotalInclEscalation instead would mix escalation into the answer. The class that defines the figures is the right place to fix which pairs belong together.

The first decision is the form. I want methods, not get-only properties. The class is marked DataContract and ProtoContract, and both are opt-in by attribute, so an unmarked property would not travel through either. A serialiser that ignores those attributes and writes every public property would pick up a getter, though, and the payload would grow. Methods avoid that for every reader. None of the names follows the ShouldSerialize or Specified conventions that some serialisers look for.

The alternative of storing the derived values as further numbered members does not appeal. It would change the contract, the service that fills the summary would have to compute them, and a stored difference could disagree with the totals beside it. Computing on demand always reflects the values currently held. I extend the class comment to say so, because a reader would otherwise wonder why these members lack attributes.

For unfinished work I offer a yes or no and not a combined number. There are three counts: schedule items, overhead items and group resources. I cannot tell from their names whether an overhead item is also counted among the schedule items, so a sum might count something twice. Asking whether any of the three is above zero is right in either case. With counts 0, 0 and 2 the answer is true; with three zeros it is false.

For staleness the caller supplies the time of the last change, since the summary knows only when it was calculated. If HasSpreadCalculationBeenPerformed is false, or DateLastCalculated is null, the spreads are treated as out of date, because nothing shows that they are current. Otherwise the answer is whether the calculation came strictly before the change. Equal times count as up to date, which suits a change and a calculation saved with one timestamp.

DateTimeOffset compares instants and not clock readings, and that matters here. A calculation at 10:00 +00:00 against a change at 11:30 +02:00 looks old on the clock, but the change happened at 09:30 in universal time. AreSpreadsOutOfDate returns false for that pair, which is correct. Somebody comparing the displayed times by hand would reach the opposite conclusion.

Escalation and hidden contributions are simple subtractions of non-nullable decimals, so they return plain decimals. With EstimatedTotal at 950, EstimatedTotalInclEscalation at 1000 and EstimatedTotalExcludingHidden at 900, they give 50 each. I do not clamp negatives: a falling price or a hidden credit line can legitimately produce one, and hiding it would mislead. On a summary whose totals are still at their default, both return zero, which matches how the class comment describes those totals.

Sell above cost compares SellTotal with EstimatedTotalInclEscalation. I choose the escalated total because the comment on the effective markup says it takes cost escalations into account, so sell most likely includes them as well. The name speaks of sell above cost and avoids the word profit, because overhead is carried as its own spread and is probably not part of the estimated total.

Take SellTotal at 1250 and the escalated cost at 1000. Today a reader receives just those two numbers. With the new methods GetSellAboveCost gives 250 and GetSellAboveCostPercentage gives 20, since the percentage is of sell and not of cost. The comment states the base explicitly, because the same 250 is 25 percent of cost and the two are often confused.

Nullability needs care throughout. SellTotal is nullable, and arithmetic on nullable decimals yields null when an operand is null, so an uncalculated summary gives null for the amount without a special check. The percentage needs one guard, because SellTotal can also be present and zero, and decimal division by zero throws. In that case I return null: there is no meaningful percentage of nothing. The amount still works there, giving -1000 against a cost of 1000.

The margin step is the spread after margins or markups less the spread before them. PostMarginAdjustmentSpread is described as the total after all margins or markups, so the difference covers item markups as well as the Margin setup method. That makes it a different figure from MarginSpread, and its comment says what it covers. If either side is missing the result is null. I assume both spreads are amounts in the same unit, which their shared type and wording suggest.

Tax arrives as its own figure, and nothing in the class checks it against the sell values. I leave the supplied numbers alone and offer the gap between them: sell including tax, less sell, less tax. For 1437.50, 1250 and 187.50 the difference is 0 and the tax percentage is 15. If the inclusive figure were 1440 the difference would be 2.50. I return the amount and not a verdict, because how much rounding is tolerable is for the caller to decide. Percentages are likewise left unrounded.

Tests should pin the null cases for each nullable input, the zero SellTotal case for both percentages, equal timestamps, differing offsets, and each unfinished count on its own. One more should serialise a filled summary and confirm that only the existing members appear. The line that creates the summary in the domain service and the copying in the client model keep compiling, since no existing member changes. The client model will not expose these figures by itself; whether it should is a separate decision.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Schedule totals and counts; nullable spreads are absent until calculated, while the plain
-    /// totals default to zero.
+    /// totals default to zero. Figures that follow from these members are offered as methods: they
+    /// are not part of the serialised contract, and are worked out from the current values whenever
+    /// they are asked for.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -48,6 +50,30 @@
         public DateTimeOffset? DateLastCalculated { get; set; }
 
         /// <summary>
+        /// True when any schedule item, overhead item or group resource is still marked as 'unfinished'.
+        /// </summary>
+        public bool HasUnfinishedWork()
+        {
+            return UnfinishedDirectCostScheduleItemCount > 0
+                || UnfinishedOverheadCostScheduleItemCount > 0
+                || UnfinishedGroupResourceCount > 0;
+        }
+
+        /// <summary>
+        /// True when the spreads cannot be relied on for a schedule last changed at the given time:
+        /// they were never calculated, carry no calculation time, or were calculated before the change.
+        /// </summary>
+        public bool AreSpreadsOutOfDate(DateTimeOffset lastChanged)
+        {
+            if (!HasSpreadCalculationBeenPerformed || !DateLastCalculated.HasValue)
+            {
+                return true;
+            }
+
+            return DateLastCalculated.Value < lastChanged;
+        }
+
+        /// <summary>
         /// The estimated total of the d-cost schedule, excluding any escalation component.
         /// </summary>
         [DataMember]
@@ -69,6 +95,23 @@
         public decimal EstimatedTotalExcludingHidden { get; set; }
 
         /// <summary>
+        /// The part of the estimated total that comes from escalation; negative when prices fall.
+        /// </summary>
+        public decimal GetEscalationTotal()
+        {
+            return EstimatedTotalInclEscalation - EstimatedTotal;
+        }
+
+        /// <summary>
+        /// The part of the estimated total that comes from hidden items, or items on hidden groups,
+        /// excluding any escalation component.
+        /// </summary>
+        public decimal GetHiddenTotal()
+        {
+            return EstimatedTotal - EstimatedTotalExcludingHidden;
+        }
+
+        /// <summary>
         /// The total sell value of all the items of the d-cost schedule.
         /// </summary>
         [DataMember]
@@ -76,6 +119,29 @@
         public decimal? SellTotal { get; set; }
 
         /// <summary>
+        /// The amount by which the sell total exceeds the estimated total including escalation.
+        /// Negative when selling below cost, and null when there is no sell total.
+        /// </summary>
+        public decimal? GetSellAboveCost()
+        {
+            return SellTotal - EstimatedTotalInclEscalation;
+        }
+
+        /// <summary>
+        /// The amount above cost as a percentage of the sell total (not of the cost), unrounded.
+        /// Null when the sell total is absent or zero.
+        /// </summary>
+        public decimal? GetSellAboveCostPercentage()
+        {
+            if (!SellTotal.HasValue || SellTotal.Value == 0m)
+            {
+                return null;
+            }
+
+            return GetSellAboveCost() / SellTotal.Value * 100m;
+        }
+
+        /// <summary>
         /// The total spread value of all the hidden items of the d-cost schedule.
         /// </summary>
         [DataMember]
@@ -116,6 +182,15 @@
         [DataMember]
         [ProtoMember(15)]
         public decimal? PostMarginAdjustmentSpread { get; set; }
+
+        /// <summary>
+        /// What all margins and markups together added to the spread, whichever sell setup method
+        /// they came from. Null when the spread before or after them is absent.
+        /// </summary>
+        public decimal? GetMarginAdjustment()
+        {
+            return PostMarginAdjustmentSpread - PreMarginAdjustmentSpread;
+        }
 
         /// <summary>
         /// The effectively calculated group markup number after going through all the sell
@@ -140,6 +215,29 @@
         [DataMember]
         [ProtoMember(18)]
         public decimal? TaxAmount { get; set; }
+
+        /// <summary>
+        /// The tax amount as a percentage of the sell total, unrounded. Null when there is no tax
+        /// figure, or when the sell total is absent or zero.
+        /// </summary>
+        public decimal? GetTaxPercentage()
+        {
+            if (!SellTotal.HasValue || SellTotal.Value == 0m)
+            {
+                return null;
+            }
+
+            return TaxAmount / SellTotal.Value * 100m;
+        }
+
+        /// <summary>
+        /// How far the sell value with tax differs from the sell total plus the tax amount; zero when
+        /// the supplied figures agree, and null when any of the three is absent.
+        /// </summary>
+        public decimal? GetTaxDifference()
+        {
+            return SellTotalIncludingTax - SellTotal - TaxAmount;
+        }
 
         /// <summary>
         /// Nullable like the other spread figures, so absent reads as null rather than zero.
